Tidy how the theme island dialog fills its reward track and point total. The first and last position tests and the award lookups are spelled out repeatedly, and the total's text is formatted inline. Each rule should be stated once, with identical displayed results, so later changes cannot drift.

RewardItemEnabled builds its ThemeRewardContext in a single initializer that answers the same questions more than once. Whether the index is the first is tested for PrePoint and again for IsFirst; whether it is the last is tested for NextPoint and again for IsLast. The award record at the current index is fetched for Config and, on the last item, a second time for NextPoint. If someone adjusts one of those bounds and misses its twin, an item could claim to be last while still reading a following threshold. UpdateTopInfo has a smaller case of the same thing: it turns _point into label text itself, although the class already has SetTextNumber for that job.

I name the two position tests and the current record as locals, then pick the next record once. The last award standing in as its own successor becomes an explicit choice instead of something buried in a three-line conditional. A helper method returning the points for an index is tempting, but it would have to fix a return type and carry the boundary rules away from the only place that needs them. Locals keep everything beside the comment that explains it.

With thresholds 10, 20 and 30, index 0 gives PrePoint 0 and NextPoint 20 both before and after, with IsFirst true. Index 2 gives PrePoint 20 and NextPoint 30: today because the conditional rereads the record at index 2, afterwards because nextRecord is that same record. A track with a single award of 10 is first and last at once, and still gets PrePoint 0 and NextPoint 10.

The locals are all computed before item.Open is awaited, just as the initializer is, so timing does not shift. For the label, a total of 55 still reads "55" when playAddAni is false, and the guard still leaves the old text alone when it is true. A test should pin the first, middle, last and single-award contexts.

@@ -138,7 +138,7 @@
             // _point.
             if (!playAddAni)
             {
-                TextNumber.text = _point.ToString();
+                SetTextNumber(_point);
             }
 
             SetInitRewardLayout();
@@ -159,17 +159,21 @@
         {
             // With award thresholds 10, 20 and 30: index 0 gets PrePoint 0 and NextPoint 20, index
             // 1 gets 10 and 30, and the last index gets 20 and reuses its own 30 as NextPoint.
+            var isFirst = index <= 0;
+            var isLast = index >= _rewardData.Count - 1;
+            var record = _rewardData[index].ThemeTaskAwardRecord;
+            // The last award has no successor, so it stands in as its own next one.
+            var nextRecord = isLast ? record : _rewardData[index + 1].ThemeTaskAwardRecord;
+
             var context = new ThemeRewardContext
             {
-                PrePoint = index <= 0 ? 0 : _rewardData[index - 1].ThemeTaskAwardRecord.ActivityPoints,
-                NextPoint = index >= _rewardData.Count - 1
-                    ? _rewardData[index].ThemeTaskAwardRecord.ActivityPoints
-                    : _rewardData[index + 1].ThemeTaskAwardRecord.ActivityPoints,
+                PrePoint = isFirst ? 0 : _rewardData[index - 1].ThemeTaskAwardRecord.ActivityPoints,
+                NextPoint = nextRecord.ActivityPoints,
                 Point = _point,
-                Config = _rewardData[index].ThemeTaskAwardRecord,
+                Config = record,
                 Index = index,
-                IsFirst = index <= 0,
-                IsLast = index >= _rewardData.Count - 1,
+                IsFirst = isFirst,
+                IsLast = isLast,
             };
             // Claiming a reward in the slider item refreshes the whole dialog through this
             // callback.
